The rule for which entry counter a startup item belongs to is written out in full in every item hook, once per direction, and twice in the hook for replaced items. These copies must mirror each other exactly. If a later change to the rule misses one of them, the registry and autostart totals drift away from the items actually loaded, without any error. Please have the rule stated in one place that adding, removing and replacing all rely on. This is a pure cleanup: the totals after any operation, and the handling of the recommendation count, must stay as they are.

Three counters follow the items in this collection: m_RegistryEntries, m_RegistryEntriesActivated and m_AutostartEntriesActivated. The rule that ties an item to them is small. A registry item counts in the first, and also in the second when Autostart is set; an item that is not from the registry counts only in the third, and only when Autostart is set. Today that rule appears four times: once in OnItemAdded with increments, once in OnItemRemoved with decrements, and in OnItemChanged once for the old item and once for the new one.

The copies agree at the moment, so no total is wrong. The weakness is that their agreement is a requirement nothing enforces. Counting out has to be the exact inverse of counting in, or a sequence of additions and removals leaves a remainder behind. Someone who adds a condition to the increment in OnItemAdded has to find three more branches, two of them with the sign flipped and two with a different variable name. A missed one compiles cleanly and shows up only as a number that is slightly off.

I want one private method that takes the item and a signed change, and applies that change to whichever counters the item belongs to. I call it AdjustEntryCounters. Adding passes 1, removing passes -1, and replacing passes -1 for the old item followed by 1 for the new one. Because both directions go through the same branches, the symmetry holds by construction and no longer depends on careful copying.

A pair of methods, one that counts in and one that counts out, would also take the repetition out of the hooks, but it would keep two mirrored versions of the rule, which is the part that can drift. Having OnItemChanged call OnItemRemoved and OnItemAdded is tempting as well, yet wrong here: each of those hooks goes on to its base implementation, and the removal hook also lowers m_RecommendedChanges, so a replacement would trigger work that it does not trigger now. A method that touches only the three counters avoids both problems.

For that reason the recommendation count stays out of the shared method, and its comment says so. In OnItemRemoved the check on ApplyRecommendationValue and Ignored still follows the counter adjustment, and in OnItemChanged the count still moves only when an item crosses the line between counted and not counted. That is a different rule with its own before-and-after comparison, and folding it in would make the method harder to read.

Take a replacement where an activated registry item gives way to an inactive registry item, with the counters at 5, 3 and 2. The present lines lower the first two to 4 and 2, then raise the first back to 5, ending at 5, 2 and 2. With the shared method, the call with -1 gives 4, 2 and 2, and the call with 1 gives 5, 2 and 2. Adding an inactive item that is not from the registry matches neither branch, so all three numbers stay put both before and after.

The edge cases keep their behaviour. OnItemChanged still adjusts for the old item only inside its null check, so a change without an old item counts as a plain addition. A missing new item still fails on reading IsRegistry, after the old item has been taken out, only now one call deeper. The cast in OnItemAdded stays, so an item of the wrong type fails there as it does today. The new method is private and no public or protected signature moves, so WinOptaStartup, which is built on this collection, and the startup form, which casts the sender to it before updating its buttons, are unaffected.

A test should pin the symmetry rather than the method itself. For each of the four combinations of IsRegistry and Autostart, adding an item and then removing it should bring all three counters back to where they started. Replacing should be checked across the combinations too, including a registry item swapped for an activated one from elsewhere, where the registry totals fall and m_AutostartEntriesActivated rises by one.

@@ -97,23 +97,30 @@
         /// </summary>
         protected override void OnItemAdded(WinOptaCategoryItem item)
         {
-            WinOptaStartupItem startup = (WinOptaStartupItem)item;
-
+            AdjustEntryCounters((WinOptaStartupItem)item, 1);
+
+            base.OnItemAdded(item);
+        }
+
+        /// <summary>
+        /// Applies the change to every entry counter the item belongs to: 1 counts the item, -1
+        /// takes it out again. The recommendation count is not touched here.
+        /// </summary>
+        private void AdjustEntryCounters(WinOptaStartupItem startup, int change)
+        {
             if (startup.IsRegistry)
             {
-                m_RegistryEntries++;
+                m_RegistryEntries += change;
 
                 if (startup.Autostart)
                 {
-                    m_RegistryEntriesActivated++;
+                    m_RegistryEntriesActivated += change;
                 }
             }
             else if (startup.Autostart)
             {
-                m_AutostartEntriesActivated++;
-            }
-
-            base.OnItemAdded(item);
+                m_AutostartEntriesActivated += change;
+            }
         }
 
         protected override void OnItemRemoved(WinOptaCategoryItem item)
@@ -130,19 +137,7 @@
             {
                 WinOptaStartupItem startup = (WinOptaStartupItem)item;
 
-                if (startup.IsRegistry)
-                {
-                    m_RegistryEntries--;
-
-                    if (startup.Autostart)
-                    {
-                        m_RegistryEntriesActivated--;
-                    }
-                }
-                else if (startup.Autostart)
-                {
-                    m_AutostartEntriesActivated--;
-                }
+                AdjustEntryCounters(startup, -1);
 
                 // An item counted as a recommended change (ApplyRecommendationValue set and not
                 // Ignored) takes one off m_RecommendedChanges when it leaves.
@@ -170,34 +165,10 @@
 
             if (null != oldStartup)
             {
-                if (oldStartup.IsRegistry)
-                {
-                    m_RegistryEntries--;
-
-                    if (oldStartup.Autostart)
-                    {
-                        m_RegistryEntriesActivated--;
-                    }
-                }
-                else if (oldStartup.Autostart)
-                {
-                    m_AutostartEntriesActivated--;
-                }
-            }
-
-            if (newStartup.IsRegistry)
-            {
-                m_RegistryEntries++;
-
-                if (newStartup.Autostart)
-                {
-                    m_RegistryEntriesActivated++;
-                }
-            }
-            else if (newStartup.Autostart)
-            {
-                m_AutostartEntriesActivated++;
-            }
+                AdjustEntryCounters(oldStartup, -1);
+            }
+
+            AdjustEntryCounters(newStartup, 1);
 
             // The recommendation count moves only when an item crosses the line. Counted before
             // and not after gives minus one; not counted before (or no old item) and counted after
